Creating an organization ends with a few steps on the user's own machine: storing the profile, storing the token and clearing credentials. If one of those fails, the user gets only the bare exception text, exactly as if nothing had been created. The organization does exist by then, so the user is misled into trying again with a name that is now taken. When a failure comes after the organization has been created, the error should say that it exists, which local step failed and why. Errors raised before that point should read as they do today.

The work delegate does two kinds of things in a row. First it talks to remote services, ending with CreateSubscription, and then it prepares this machine through SaveProfile, SaveToken and RemoveCredentials. The completion delegate does not know about that boundary. If waiter.Exception is set, it passes the text from GetCorrectExceptionMessage to notify.Error and returns, whichever call threw.

That is accurate for a failure up to and including CreateSubscription, but misleading afterwards. Once that call has returned, the organization exists remotely, and a problem writing the profile or token does not undo it. A user who reads a bare file or configuration error has every reason to think the whole operation failed and to submit the same name again. That second attempt is probably refused because the name is taken, which is more confusing than the first error.

What is missing is one piece of state: how far the work delegate got. I want a local variable next to isValidOrganizationResponse, which already carries information from the first delegate to the second in the same way. I make it a string, localSetupStep, rather than a boolean. Null means that the subscription call has not returned, and any other value describes the local step that is under way. One variable then answers both questions the message needs: whether the organization exists and what went wrong after that.

The obvious alternative is a new callback on INotify for this half-finished outcome. I decide against it because CreateUGOSubscriptionPanel implements that interface explicitly, so another member would break it until it was changed too. The Error callback already takes free text, and the extra information is text, so the existing signature is enough. A short summary on Error records the new meaning for whoever implements it.

Another option is to swallow local failures and call Success, since the organization is there. I reject that as well. Without a stored profile or token the client probably cannot work with the new cloud server, and the user would find out later with no hint of the cause. Trying to delete the organization again would be worse still: it adds a remote operation that can itself fail, and it throws away something the user asked for.

Take the organization name my-team and suppose SaveToken throws an exception whose extracted message is "Disk full". Under the present lines the panel receives Error with "Disk full" and nothing more. Under the new lines localSetupStep holds "saving its access token" at that moment, so the panel receives "The organization my-team was created, but saving its access token on this computer failed. There is no need to create it again. Details: Disk full". The original cause is still there, at the end.

Now take the same name with CreateSubscription throwing, with "Timeout" as the extracted message. The first assignment to localSetupStep sits after that call, directly before SaveProfile, so the variable is still null and the completion delegate passes on "Timeout" unchanged, as it does today. The same holds if the name check throws. A timeout does leave some doubt about whether the server finished its work, but the client cannot know that, so I do not want the message to claim that the organization was created.

The order of assignment and call matters. Each step is recorded immediately before the call it describes, so an exception always finds the name of the step that threw, not the one that finished before it. If RemoveCredentials is the one to fail, the message speaks of clearing previous credentials, which tells the user that the profile and token calls have already returned. When all three succeed, the variable keeps its last value, but that is harmless: it is read only inside the branch for a non-null waiter.Exception.

The wording goes into a small helper, so that the completion delegate keeps to deciding which message applies. The text is a plain English literal. A localized entry would be nicer, but it needs a new key in the localization resources, which live elsewhere, and the behaviour is useful without it. The organization name and the cause are passed as format arguments, not joined into the format string, so braces in either of them cannot upset string.Format.

A test should pin down the boundary. With a REST double whose CreateSubscription throws, Error must receive exactly the extracted message. With a double that returns and a local step that throws, Error must be called once, and its text must contain the organization name, the step and the extracted message. The local steps go through static calls such as ProfilesConfig.SaveProfile, so forcing them to fail probably takes an unwritable configuration location, not a double. It is also worth checking how the panel displays a message of this length, since it is longer than many plain exception texts.

@@ -80,6 +80,10 @@
 
             void OrganizationUnavailable();
 
+            /// <summary>
+            /// The message can be shown as it is. If the organization was created before the
+            /// failure, the message says so and names the local step that failed.
+            /// </summary>
             void Error(string message);
         }
 
@@ -125,6 +129,11 @@
             // Set inside the work delegate and read in the completion delegate; it stays null if
             // IsValidOrganizationName throws.
             IsValidOrganizationNameResponse isValidOrganizationResponse = null;
+
+            // Describes the local step in progress, for use in the error message. It stays null
+            // until CreateSubscription has returned, so a non-null value also means that the
+            // organization already exists remotely.
+            string localSetupStep = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
@@ -155,18 +164,23 @@
                     // The profile, the token and the credential removal run only after
                     // CreateSubscription has returned without throwing, so a failed subscription
                     // leaves no stored profile for the new server.
+                    // Each step is recorded before its call, so an exception always finds the
+                    // step that threw.
+                    localSetupStep = "saving its profile";
                     ProfilesConfig.SaveProfile(
                         cloudServer,
                         SEIDWorkingMode.SSOWorkingMode,
                         data.User,
                         data.PlasticToken);
 
+                    localSetupStep = "saving its access token";
                     Plastic.API.SaveToken(
                         cloudServer,
                         data.User,
                         data.PlasticToken,
                         data.User);
 
+                    localSetupStep = "clearing its previous credentials";
                     CmConnection.Get().RemoveCredentials(cloudServer);
                 },
                 () =>
@@ -177,8 +191,20 @@
                     // isValidOrganizationResponse is still null and reading its Error would throw.
                     if (waiter.Exception != null)
                     {
-                        notify.Error(ExceptionsHandler.GetCorrectExceptionMessage(
-                            waiter.Exception));
+                        string errorMessage = ExceptionsHandler.GetCorrectExceptionMessage(
+                            waiter.Exception);
+
+                        // The organization exists by now, so the bare exception text would
+                        // wrongly suggest that the user has to create it again.
+                        if (localSetupStep != null)
+                        {
+                            errorMessage = BuildLocalSetupErrorMessage(
+                                data.BELBENEXOrganizationName,
+                                localSetupStep,
+                                errorMessage);
+                        }
+
+                        notify.Error(errorMessage);
                         return;
                     }
 
@@ -225,6 +251,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a failure that happens after the organization was created,
+        /// while this computer is being set up to use it.
+        /// </summary>
+        static string BuildLocalSetupErrorMessage(
+            string organizationName,
+            string localSetupStep,
+            string errorMessage)
+        {
+            // The cause goes last because its length and punctuation are not known here.
+            return string.Format(
+                "The organization {0} was created, but {1} on this computer failed. " +
+                "There is no need to create it again. Details: {2}",
+                organizationName,
+                localSetupStep,
+                errorMessage);
+        }
+
         static class ValidateData
         {
             internal static bool IsValid(
